In the trunking private-call check, one incomplete row in the call list stops validation of every row below it, so invalid dial IDs further down go unreported. Rows that cannot be checked should be passed over individually, with all remaining rows still validated.

The loop over table.TableData has five places where a row turns out not to be checkable: the call-type cell is missing, GetCallType gives null, the phone-number cell is missing for a call by number, the same for a call by name, or the private-call ID cell is missing. Each one uses break, which abandons the whole table rather than that row. The comment above the loop even describes this, but the effect is poor for a validator: silence on the later rows looks the same as those rows being valid.

Take three rows where the second has no call-type cell and the third is a call by number whose phone number violates the rule. Today the first row is checked, the second hits the break, and the third never reaches ValidationDialId. With continue in that place, the second row is still left alone and the third is checked and fails as it should. If the first row is the incomplete one, today nothing in the table is checked at all.

Using continue in all five places is the narrowest cure, because every condition concerns only the current item. Changing just the call-type tests would leave the same hole for a row lacking its phone-number or private-call ID cell. I don't want to flag the incomplete row itself: GoDialIdValidation is about a dial ID breaking the rule, and no dial ID in such a row has been checked against it. If a table lacks the call-type column entirely, every row is skipped and the outcome is still no errors.

Callers will notice that tables with an incomplete row can now yield errors on later rows. Since errors are only added here, repeated runs treat those rows as they already treat the earlier ones; I leave that alone. The comment has to describe skipping instead of stopping. A test should put an incomplete row of each of the five kinds ahead of a row with a bad ID and expect the bad one to be marked.

@@ -51,18 +51,18 @@
             }
             // Unlike the base routines, earlier GoDialIdValidation entries are not removed here;
             // errors are only added. A row without a call-type cell, with an unreadable call type,
-            // or missing the cell to check, ends the loop for all later rows.
+            // or missing the cell to check, is skipped; the rows after it are still checked.
             foreach (var item in table.TableData)
             {
                 var callTypeParam = item.GetParamInformation(_callTypeParamId);
                 if (callTypeParam == null)
                 {
-                    break;
+                    continue;
                 }
                 var callType = GetCallType(callTypeParam);
                 if (callType == null)
                 {
-                    break;
+                    continue;
                 }
                 //个呼要验证电话号码参数是否符合拨号规则
                 if (DialIdType.privateCallByNumber == callType)
@@ -72,7 +72,7 @@
                     var phoneParam = item.GetParamInformation(_phoneNumParamId);
                     if (phoneParam == null)
                     {
-                        break;
+                        continue;
                     }
                     if (!ValidationDialId(phoneParam.Id, phoneParam.Value, callRuleType.Value, callType.Value))
                     {
@@ -84,7 +84,7 @@
                     var phoneParam = item.GetParamInformation(_phoneNumParamId);
                     if (phoneParam == null)
                     {
-                        break;
+                        continue;
                     }
                     if (!ValidationDialId(phoneParam.Id, phoneParam.Value, callRuleType.Value, callType.Value))
                     {
@@ -97,7 +97,7 @@
                     var privateCallIdParam = item.GetParamInformation(ParamId.Value);
                     if (privateCallIdParam == null)
                     {
-                        break;
+                        continue;
                     }
                     if (!ValidationDialId(privateCallIdParam.Id, privateCallIdParam.Value, callRuleType.Value, callType.Value))
                     {
